In the strings editor a paste can overwrite a whole block of translations at once, and a finished cell edit replaces the text that was there. Neither can be taken back: the user has to retype the old texts, or close without saving and lose all other unsaved work. Ctrl+Z in the grid should take back the latest change, with one paste counting as one change, and Ctrl+Y should put it back until something new is changed. The cells affected should end up selected so the user can see what moved. Saving and pasting otherwise stay as they are.

The weak spot is in the innermost part of PasteClipboard. For each cell that is not read-only, the present line assigns pastedValues[j] straight to Value, and the text that was there is gone the moment the assignment runs. The loops repeat this for every row and column the clipboard covers, so a single keystroke in the wrong place can replace many translations, and nothing in the method keeps what they were.

Typed edits have the same gap in a milder form. Strings_CellBeginEdit only deals with column widths and takes no note of the value the cell holds when editing starts. Strings_KeyDown reacts to Ctrl+V alone. While a cell is open, its text box has its own undo, but once the edit is finished the grid offers nothing to go back to.

The need is therefore a history of cell changes held by the form, with two stacks: one for steps that can be taken back and one for steps that can be put back. A step is a list of changed cells, each with its old and new value. A finished edit gives a step with one entry, and a paste gives a step with as many entries as it really changed. That makes Ctrl+Z match what the user thinks of as one action; undoing a paste of forty cells one cell at a time would hardly be better than retyping.

Take two rows of a language column holding "Bonjour" and "Salut", with the clipboard text "Hallo", a line break, then "Hi". Today, Ctrl+V on the first cell leaves "Hallo" and "Hi", and pressing Ctrl+Z does nothing because the key handler has no branch for it. With the new code the paste leaves the same two texts but pushes one step with two entries. Ctrl+Z writes "Bonjour" and "Salut" back, Ctrl+Y writes "Hallo" and "Hi" again, and both cells are selected after each press.

One obvious alternative is to listen to CellValueChanged, which covers typing and pasting in one place. That event only tells me which cell changed, not what it held before, so I would need a shadow copy of the whole grid. It would also fire for my own undo writes and split a paste into separate steps. Recording explicitly at the two points where the user changes something is smaller and keeps the grouping right.

The other design question is how to remember a cell. Row and column numbers look natural, since PasteClipboard works with startRow and startColumn, but text box columns sort by default when their header is clicked, so the rows can probably change order between a change and its undo. A stored row number would then write the old text into a different string's row, which is worse than having no undo at all. Keeping a reference to the DataGridViewCell avoids this, because the cell travels with its row.

For typed edits I note the value in Strings_CellBeginEdit, before the widths are touched, and compare it in a CellEndEdit handler. That handler has to be attached by the form itself, and Setup already configures the grid, so the subscription goes there beside the selection mode. An edit abandoned with Escape ends with the value it started with, so the comparison finds no difference and no step is created.

The comparison works on text instead of on objects. A language without a localization leaves its cell null, and pasting an empty value over it turns null into an empty string; both save as the same empty text and look the same on screen. If that counted as a change, Ctrl+Z would sometimes appear to do nothing. The pasted value is still assigned exactly as before, and only the recording is skipped.

A step with no entries is never pushed. This matters for a paste that lands only on read-only cells, where the existing ReadOnly check skips every assignment, and for a paste of the same text that is already there. Neither should use up a Ctrl+Z, and neither should throw away what Ctrl+Y could still put back. A real change does clear the redo stack, because putting back a step on top of newer text would overwrite that newer text with a value from an abandoned line of work.

Undo and redo differ only in which stack they pop, which they push to and which of the two values they write, so one method serves both with a flag. Within one step every cell appears at most once, since the paste loops visit each position a single time, so the order in which the entries are written back makes no difference. With an empty stack the method returns at once, and the key is as harmless as it is now.

Before writing the values I make the first affected cell current, which scrolls it into view, then clear the selection and select every cell of the step as its value is written. Clearing is needed because assigning the cell that is already current may leave a wider, older selection in place. The user should notice that the current cell moves on an undo, and that a following Ctrl+V starts from there. I think that is right, since it is the same place the undone paste started from, or the nearest cell in it that changed.

The history lives as long as the form does, and I set no limit on it. It holds references to cells the grid owns anyway plus two values for each change, and the editor is a window opened for a batch of strings, so I don't expect it to grow in a way that matters. Saving does not clear it: a user who saves and then notices a bad paste can still take it back in the grid and save again.

For the rest of the program nothing changes. The editors that open this form construct it with a project, pass strings to AddString and subscribe to OnSaved, and none of those members is touched. Everything new is private. An undo only alters cell values in the grid, so it reaches the underlying strings through the same save as any other edit and raises no event of its own.

A test should pin down that a paste over several cells is undone by one step and redone by one step, that read-only cells never appear in a step, that a cell which was null goes back to null, and that a fresh change empties the redo side. The case most worth having is a paste, then a sort by another column, then an undo: each old text must return to the string it came from, not to the position it once had. Checking Ctrl+Z inside an open cell by hand is also sensible, as that key should go to the text box and not to the grid's handler.

@@ -5,7 +5,8 @@
  * writes every language cell of every row back into that object by locale code, then raises
  * OnSaved. _locales keeps the language columns' order: AddRow fills cells by position, while
  * SaveCB finds them by column name. Starting an edit widens that column, and Ctrl+V pastes tab-
- * and line-separated clipboard text into editable cells from the current cell.
+ * and line-separated clipboard text into editable cells from the current cell. Ctrl+Z takes back
+ * the latest finished edit or whole paste, and Ctrl+Y puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         /// Languages in the order their columns were added, so entry i matches grid column i + 1.
         /// </summary>
         private List<Language> _locales = new List<Language>();
+        /// <summary>
+        /// Steps Ctrl+Z can take back, latest on top; a step is one finished edit or one paste.
+        /// </summary>
+        private Stack<List<CellChange>> _undoSteps = new Stack<List<CellChange>>();
+        /// <summary>
+        /// Steps Ctrl+Y can put back, latest on top; any new change empties it.
+        /// </summary>
+        private Stack<List<CellChange>> _redoSteps = new Stack<List<CellChange>>();
+        /// <summary>
+        /// What the cell being edited held when its edit started.
+        /// </summary>
+        private object _valueBeforeEdit;
+
+        /// <summary>
+        /// One changed cell of a step. It keeps the cell itself, not its position, because sorting
+        /// the grid moves rows.
+        /// </summary>
+        private class CellChange
+        {
+            public DataGridViewCell Cell;
+            public object OldValue;
+            public object NewValue;
+        }
 
         #region Delegates
         public delegate void ValueChangedHandler();
@@ -75,6 +99,7 @@
             Strings.DoubleBuffered(true);
             Strings.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             Strings.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            Strings.CellEndEdit += Strings_CellEndEdit;
         }
 
         /// <summary>
@@ -186,6 +211,9 @@
         /// </summary>
         private void Strings_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
+            // Kept for Strings_CellEndEdit, which needs the old value to make an undo step.
+            _valueBeforeEdit = Strings[e.ColumnIndex, e.RowIndex].Value;
+
             int SMALL_WIDTH = 100;
             int BIG_WIDTH = 300;
 
@@ -209,6 +237,68 @@
             if (e.Control && e.KeyCode == Keys.V)
             {
                 PasteClipboard();
+            }
+            else if (e.Control && e.KeyCode == Keys.Z)
+            {
+                MoveStep(_undoSteps, _redoSteps, true);
+            }
+            else if (e.Control && e.KeyCode == Keys.Y)
+            {
+                MoveStep(_redoSteps, _undoSteps, false);
+            }
+        }
+
+        private void Strings_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // An edit cancelled with Escape ends with its old value and so makes no step.
+            List<CellChange> step = new List<CellChange>();
+            AddChange(step, Strings[e.ColumnIndex, e.RowIndex], _valueBeforeEdit);
+            PushStep(step);
+        }
+
+        /// <summary>
+        /// Adds the cell to the step if its text differs from the old value. Null and an empty
+        /// string count as the same text, since both are saved as an empty string.
+        /// </summary>
+        private void AddChange(List<CellChange> step, DataGridViewCell cell, object oldValue)
+        {
+            if (GetString(oldValue) != GetString(cell.Value))
+            {
+                step.Add(new CellChange { Cell = cell, OldValue = oldValue, NewValue = cell.Value });
+            }
+        }
+
+        private void PushStep(List<CellChange> step)
+        {
+            // A step that changed nothing must not use up a Ctrl+Z or drop the redo steps.
+            if (step.Count == 0)
+            {
+                return;
+            }
+            _undoSteps.Push(step);
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Moves the latest step from one stack to the other, writing its old values when undoing
+        /// and its new values otherwise, and selects the cells it touched.
+        /// </summary>
+        private void MoveStep(Stack<List<CellChange>> from, Stack<List<CellChange>> to, bool undo)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+            List<CellChange> step = from.Pop();
+            to.Push(step);
+
+            // Setting the current cell scrolls it into view.
+            Strings.CurrentCell = step[0].Cell;
+            Strings.ClearSelection();
+            foreach (CellChange c in step)
+            {
+                c.Cell.Value = undo ? c.OldValue : c.NewValue;
+                c.Cell.Selected = true;
             }
         }
 
@@ -229,6 +319,9 @@
             // 8 and holding 5 lines fills only rows 8 and 9.
             int iRowCnt = Math.Min(Strings.RowCount - startRow, pastedRows.Length); 
 
+            // The whole paste is one step, so a single Ctrl+Z takes it back.
+            List<CellChange> step = new List<CellChange>();
+
             for (int i = 0; i < iRowCnt; i++)
             {
                 string[] pastedValues = pastedRows[i].Split('\t');
@@ -243,10 +336,15 @@
                     {
                         // Cells take the raw pasted text, and Name and en-US cells are skipped as
                         // read-only.
-                        Strings[startColumn + j, startRow + i].Value = pastedValues[j];
+                        DataGridViewCell cell = Strings[startColumn + j, startRow + i];
+                        object oldValue = cell.Value;
+                        cell.Value = pastedValues[j];
+                        AddChange(step, cell, oldValue);
                     }
                 }
             }
+
+            PushStep(step);
         }
     }
 }
